In the menu builder service, the Add and Insert overloads that take an action but no parent each spell out their own item creation, click wiring and placement. A top-level item should follow the same rules as a nested one without separate upkeep. Callers should notice no difference.

The Add overload without a parent creates a Plain item in MENU with null as its parent, hooks Click to action.Execute(), adds the item and returns its ID. The Insert overload without a parent does the same, but first reads the children of the null parent and decides between InsertMenuItem and AddMenuItem. Both differ from their parented counterparts only in that fixed null. If the click wiring or the bounds check ever changes, a top-level item can end up behaving differently from a nested one.

The interface already has overloads that take a parent ID, and a null ID there should mean the top level, so I forward to them with null. A private helper would also remove the repetition, but it would add a third layer for something the parented overloads already express. These members are explicit interface implementations, so the calls have to go through a cast of this to IMenuBuilderService. The argument counts, four for Add and five for Insert, keep overload resolution clear even with a bare null.

Take three top-level children. Today, Insert with insertionIndex 1 places the item before children[1], while 3 and -1 both fail the check and go to AddMenuItem. Under the new lines, the same index travels on unchanged with a null parent, and the parented overload has to make the same choice. Add with an action likewise passes its name, display name and action straight through. The present bodies never read displayName, and the parented overloads probably ignore it too, which I still have to check.

A test should pin down that top-level Insert at 1, 3 and -1 gives the positions above, that clicking an item executes its action exactly once, and that the returned ID equals the one from the parented call with a null parent. The signatures stay as they are, so callers need no change.

@@ -163,12 +163,8 @@
     /// </summary>
     MenuItemID IMenuBuilderService.Add(string menuItemName, string displayName, Action action)
     {
-      var svc = Context.ApplicationBuilderService;
-      var catItem = svc.CreateMenuItem(MENU, menuItemName, null,
-                                       MenuItemType.Plain);
-      catItem.Click += (sender, args) => action.Execute();
-      svc.AddMenuItem(catItem);
-      return GetMenuItemID(catItem);
+      // A null parent places the item at the top level.
+      return ((IMenuBuilderService)this).Add(menuItemName, displayName, null, action);
     }
 
     /// <summary>
@@ -230,20 +226,8 @@
     MenuItemID IMenuBuilderService.Insert(string menuItemName, int insertionIndex,
                                           string displayName, Action action)
     {
-      var svc = Context.ApplicationBuilderService;
-      var catItem = svc.CreateMenuItem(MENU, menuItemName, null,
-                                       MenuItemType.Plain);
-      catItem.Click += (sender, args) => action.Execute();
-      var children = MainApplication.Instance.FindMenu(MENU).GetItems(null);
-      if (insertionIndex >= 0 && insertionIndex < children.Count())
-      {
-        svc.InsertMenuItem(catItem, children[insertionIndex]);
-      }
-      else
-      {
-        svc.AddMenuItem(catItem);
-      }
-      return GetMenuItemID(catItem);
+      return ((IMenuBuilderService)this).Insert(menuItemName, insertionIndex, displayName,
+                                                null, action);
     }
 
     /// <summary>
